A manifest whose root element declares a default XML namespace (xmlns="...") currently parses to an empty list of updates. It produces no error and no trace message. The same happens when the manifest elements carry a namespace prefix. Publishers often add a namespace to their XML, and when they do, every client silently reports that no updates are available. The parser should recognise the UpgradePackage, InstallURL and InstallParameters elements by name whether or not they sit in a namespace. Manifests without a namespace should parse exactly as they do today.

ProcessManifestFile loads the stream into an XDocument and asks for docRoot.Descendants("UpgradePackage"). It then calls pkg.Element("InstallURL") and pkg.Element("InstallParameters"). In each call the string converts implicitly to an XName with an empty namespace. LINQ to XML compares the full expanded name, so these calls only match elements that are in no namespace at all.

If the root element has xmlns set to any URI, every unprefixed descendant inherits that namespace. The element's name becomes {uri}UpgradePackage, which is not equal to UpgradePackage. The foreach then runs zero times and no exception is thrown. The outer catch never fires and the inner trace never runs, so the method returns an empty list. That is the worst way to fail: a caller cannot tell "no updates" apart from "manifest not understood". A prefixed form such as u:UpgradePackage fails the same way.

Attributes behave differently. An unprefixed attribute is never in a namespace, even when a default namespace is in scope. So pkg.Attribute("ProductName") and the other attribute lookups keep working unchanged. The same holds for install.Attribute("Language") on the entries under InstallURL. The loop over installUrls.Descendants() takes no name, so it already picks up namespaced children. Only the three element-name lookups need to change.

There are two approaches. One is to read docRoot.Root.Name.Namespace and build names as ns + "UpgradePackage". That only works if the packages share the root's namespace. It breaks when a wrapper root sits in one namespace and the packages sit in another, or when a child resets the namespace with xmlns="". The other approach is to compare Name.LocalName and ignore the namespace completely. That choice fits this method, which is deliberately tolerant: it already skips bad packages instead of failing. So I will add two small private helpers. DescendantsByLocalName walks container.Descendants() and yields the elements whose local name matches. ElementByLocalName returns the first direct child whose local name matches, or null.

Returning null when nothing matches is deliberate. It mirrors XElement.Element. A package missing InstallURL or InstallParameters then still fails with a NullReferenceException, on .Descendants() or .Value, inside the inner try. That exception is traced and the package is skipped, as today. ElementByLocalName looks only at parent.Elements(), which keeps Element's direct-children scope. It returns the first match in document order, which keeps Element's behaviour when an element is repeated. DescendantsByLocalName keeps the any-depth matching that the existing comment describes, so that comment only needs to mention namespaces as well. The comparison is ordinal and case-sensitive because XML names are case-sensitive. I do not want "upgradepackage" to start matching.

The helpers take XContainer and XElement, which live in System.Xml.Linq. They use string.Equals with StringComparison from System. Both namespaces are already imported. I will write the matching as plain foreach loops instead of adding System.Linq. DescendantsByLocalName is a lazy iterator, but the foreach consumes it at once inside the using block, so the document is still in scope while it runs.

Here is a concrete input. The root is Manifest with a default namespace declared. It contains one UpgradePackage with ProductName="Tool", Date="2020-01-15", Version="1.2.0" and Platform="x64". That package holds an InstallURL with one child, Language="en", whose text is an absolute http URI, plus InstallParameters with the text /quiet. Today the method returns an empty list with no trace output. With the helpers, it returns one UpdateManifest: ProductName "Tool", UpdateVersion 1.2.0, PlatformType "x64", DownloadLocations holding the single "en" entry, and InstallParameters "/quiet". If I strip the namespace declaration from the same document, both versions return that identical single entry. That confirms nothing changes for manifests that parse today.

There is one behavioural difference for existing documents. An element named UpgradePackage in some foreign namespace, embedded in an otherwise un-namespaced manifest, would now be treated as a package. Before, it was ignored. I consider that acceptable, because the file format has no notion of namespaced extensions. Prefixed attributes such as u:ProductName still do not match pkg.Attribute("ProductName"). Such packages are still traced and skipped, and I am leaving that alone, since normal namespace use does not prefix attributes. The comment at the top of the file describes how elements are found, so it gets a sentence saying that matching is by local name.

A test should load the same package twice, once plain and once under a default namespace, and assert the two results are equal field by field. A second test should use a prefixed namespace. A third should use a namespaced manifest that lacks InstallParameters, and assert that the package is still skipped rather than returned half-filled. Another should nest UpgradePackage under an intermediate element to show that any-depth matching survives. The last should put a case-different UpgradePackage in the document and assert it is not matched.

@@ -4,6 +4,9 @@
  * private, and it fills them through the private setters. A package with a missing or malformed
  * attribute or element is traced and skipped. A failure loading the document clears the whole
  * result, so callers get either the packages that parsed or an empty list, never an exception.
+ * Elements are matched by local name, so a manifest that declares a default or prefixed XML
+ * namespace parses the same as one that declares none. Attributes are still looked up without a
+ * namespace.
  */
 namespace SoftwareUpdateLib
 {
@@ -75,9 +78,9 @@
                     // entities or documents.
                     XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                     XDocument docRoot = XDocument.Load(XmlReader.Create(sr, readerSettings));
-                    // Descendants matches UpgradePackage elements at any depth, not only under the
-                    // root.
-                    foreach (var pkg in docRoot.Descendants("UpgradePackage"))
+                    // UpgradePackage elements are matched by local name at any depth, not only
+                    // under the root, and whatever namespace the manifest puts them in.
+                    foreach (var pkg in DescendantsByLocalName(docRoot, "UpgradePackage"))
                     {
                         try
                         {
@@ -93,7 +96,7 @@
                             // depth must carry a Language attribute and an absolute URI as its
                             // text.
                             Dictionary<string, Uri> locations = new Dictionary<string, Uri>();
-                            var installUrls = pkg.Element("InstallURL");
+                            var installUrls = ElementByLocalName(pkg, "InstallURL");
                             foreach (var install in installUrls.Descendants())
                             {
                                 var lang = install.Attribute("Language").Value;
@@ -106,7 +109,7 @@
 
                             um.DownloadLocations = locations;
 
-                            var installParams = pkg.Element("InstallParameters");
+                            var installParams = ElementByLocalName(pkg, "InstallParameters");
                             // The InstallParameters element is required; Value joins all of its
                             // text content.
                             um.InstallParameters = installParams.Value;
@@ -132,5 +135,41 @@
 
             return enumeration;
         }
+
+        /// <summary>
+        /// Finds every element below a container whose local name matches, whatever its namespace.
+        /// </summary>
+        /// <param name="container">The document or element to search.</param>
+        /// <param name="localName">The element name, without any namespace.</param>
+        /// <returns>The matching elements, in document order.</returns>
+        private static IEnumerable<XElement> DescendantsByLocalName(XContainer container, string localName)
+        {
+            foreach (var element in container.Descendants())
+            {
+                if (string.Equals(element.Name.LocalName, localName, StringComparison.Ordinal))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first child element whose local name matches, whatever its namespace.
+        /// </summary>
+        /// <param name="parent">The element whose direct children are searched.</param>
+        /// <param name="localName">The element name, without any namespace.</param>
+        /// <returns>The first matching child, or null when there is none.</returns>
+        private static XElement ElementByLocalName(XElement parent, string localName)
+        {
+            foreach (var element in parent.Elements())
+            {
+                if (string.Equals(element.Name.LocalName, localName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
     }
 }
